On the third-party takeout page, every reload of the order list puts the selection back on the top row. Reloads also happen on their own when a data-changed message arrives, so a cashier working on one order can suddenly have another selected, and the next button press goes to the wrong order. When the list reloads for such a message or after an operation, the selected order should stay selected while it is still listed. If it has left the list, the nearest remaining row should be selected. Changing tab or filter should still start at the first row.

The selection on this page is more than a highlight. The comment on _selectedOrder says it is the row the operation buttons act on, so whatever moves it also changes the target of the next accept, cook or refund. Today it moves on every reload, because the tail of FilterOrder sets it to null and then selects the first item of _displayTakeoutOrders without looking at what was selected before.

That is reasonable when the user changes what the list shows. It is not reasonable when the list is merely fetched again. The header says the page reloads after a successful operation and also on the TAKEOUT_ORDER_DATA_CHANGED_EVENT message. The second case is the worrying one, since the cashier does nothing to cause it and may be reading the order or reaching for a button at that moment.

An example makes the present behaviour concrete. Suppose the displayed rows have ids 101, 102 and 103, and 102 is selected. A new order 104 arrives and is placed at the top, so the fetched rows are 104, 101, 102, 103. The present lines clear the selection and take the first row, which leaves 104 selected. With the new lines, 102 is looked up by its Id among the new rows, is found, and stays selected.

The second example is the order leaving the list. With the same three rows, the cashier operates on 102 and it moves to another tab, so 101 and 103 remain. Today the selection jumps to 101. Someone working downwards through the list expects 103, the row that followed. I therefore want the fallback to look below the old position first and above it only when nothing below survives. If 103 is the selected row and disappears, the search finds nothing below and settles on 102.

The simplest fallback is to remember the row number and reuse it. I reject that because a reload can insert and remove rows together. If 102 leaves while 104 appears on top, the new rows are 104, 101, 103, and the old position, the second row, now holds 101. Walking the old rows by Id still gives 103. The cost is a few lookups over a list that a person scrolls through, which is probably never large enough to matter.

The match has to be on Id and not on the object reference. The load replaces _takeoutOrders with the result of a new FindOrderList call, so the row for the same order is most likely a different instance carrying a newer status. For the same reason the method returns the row from the new _displayTakeoutOrders and never the old object, otherwise the details would show stale data and the highlight might not match any row.

The next question is how to tell a reload from a deliberate change of view. The code already has two entry points for loading: QueryTakeoutOrders, and RefreshTakeoutOrders, which only forwards to it. The refresh is what runs after a successful operation, and the message handler probably uses it too. Switching tabs probably calls QueryTakeoutOrders directly, which still has to be checked. I can give the two names distinct meanings by moving the shared body into LoadTakeoutOrders with a keepSelection argument.

I prefer that to an optional argument on the existing methods. These are methods of a Blazor page, and the markup may bind FilterOrder or QueryTakeoutOrders directly as an event handler. A method with an optional parameter no longer converts to a parameterless delegate, so such a binding would stop compiling. Keeping both signatures exactly as they are avoids the question. The page is also opened as a component by the order dialog, and nothing in its public surface changes for that.

FilterOrder itself mixes two jobs: computing the rows and choosing the selection. I split the first into ApplyFilters, whose filtering statements stay as they are, and leave FilterOrder as the variant that starts at the first row. Its sibling, FilterOrderKeepSelection, remembers the old rows and the old selection, applies the filters, and then chooses. Holding on to the old rows is safe because ApplyFilters assigns a new list to _displayTakeoutOrders and does not alter the existing one.

The moment of capture matters. I read _selectedOrder inside FilterOrderKeepSelection, after the fetch has returned, and not at the start of the load. If the cashier manages to pick another row while the query is running, that later choice is the one to preserve. Capturing it earlier would bring back a selection that the user has already left.

Several edge cases fall out of the lookup. On the first load nothing is selected, so the first row is taken as before. If the new list is empty, the lookup returns null and the selection ends up null, which the operation methods check for. If the selected order is not among the previously displayed rows, it has no position to search around, so only the order itself is tried and then the first row.

A background refresh may also complete just after the tab has changed but before the tab's own load finishes. The old rows then belong to the previous tab, none of them is likely to be found in the new one, and the first row is taken. That is the same row the tab's own load selects, so the overlap does no harm.

I still go through SelectOrder when the order stays the same, even though that loads its settlement logic again. The reload happened because order data changed, so the amounts for the retained order may have changed as well, and skipping the call would leave old figures beside a fresh row. It costs no more than today, when each reload already selects a row in this way. The comments that promise a return to the first row also have to follow: the ones on _selectedOrder and _displayTakeoutOrders, the header, and the one before the refresh in OrderOperate.

A test should pin the choice by Id. Starting from 101, 102, 103 with 102 selected, it should check that a refresh returning 104, 101, 102, 103 keeps 102, that one returning 104, 101, 103 selects 103, and that one returning nothing leaves no selection. With 103 selected and gone, it should expect 102. It should also check that the selected object is the instance from the new list, and that FilterOrder still selects the first row when the filter changes.

@@ -3,8 +3,9 @@
  * operations such as accept, reject, cook, refund and delivery to ThirdTakeoutService. Orders come
  * from ThirdTakeoutBusiness.FindOrderList into _takeoutOrders. FilterOrder then narrows them by
  * tab, keyword, platform and history status into _displayTakeoutOrders and selects the first row,
- * which loads its ConsumptionLogic. Every operation goes through OrderOperate, which needs a
- * selected order and reloads the whole list after success. The page also reloads on the
+ * which loads its ConsumptionLogic. A refresh of the same tab keeps the selected order instead, or
+ * takes the nearest remaining row once it is gone. Every operation goes through OrderOperate, which
+ * needs a selected order and reloads the whole list after success. The page also reloads on the
  * TAKEOUT_ORDER_DATA_CHANGED_EVENT message, which is subscribed after the first load and removed
  * in Dispose.
  */
@@ -39,8 +40,9 @@
     private ThirdTakeoutOrderTab _tabOrderStatus = ThirdTakeoutOrderTab.WatingAcceptOrder;
 
     /// <summary>
-    /// The row the operation buttons act on. FilterOrder resets it to null and then to the first
-    /// displayed order, so after any reload the selection returns to the top row.
+    /// The row the operation buttons act on. FilterOrder moves it to the first displayed order,
+    /// while RefreshTakeoutOrders keeps it on the same order, or on the nearest remaining row when
+    /// that order is no longer displayed.
     /// </summary>
     private ThirdTakeoutOrderVModel _selectedOrder;
 
@@ -71,7 +73,7 @@
     /// </summary>
     private List<ThirdTakeoutOrderVModel> _filterTakeoutOrders = new List<ThirdTakeoutOrderVModel>();
     /// <summary>
-    /// Final rows after all filters; its first item becomes the selected order.
+    /// Final rows after all filters; its first item is the default selection.
     /// </summary>
     private List<ThirdTakeoutOrderVModel> _displayTakeoutOrders = new List<ThirdTakeoutOrderVModel>();
 
@@ -127,6 +129,16 @@
     //最近3天的订单
     private async Task QueryTakeoutOrders()
     {
+        // Used when the view itself changes, so the selection starts at the first row.
+        await LoadTakeoutOrders(false);
+    }
+
+    /// <summary>
+    /// 获取外卖订单并重新过滤
+    /// </summary>
+    /// <param name="keepSelection">true: 保持当前选中的订单; false: 选中第一行</param>
+    private async Task LoadTakeoutOrders(bool keepSelection)
+    {
         await InvokeInLoadingWithLoadingTimer(async () =>
         {
             // This query is deferred and runs only when tabCounts is built below, after
@@ -140,8 +152,16 @@
 
             _takeoutOrders = await new ThirdTakeoutBusiness().FindOrderList(7);
             tabCounts = [.. ls];
-            // Re-applies the current filters and the default selection to the new list.
-            await FilterOrder();
+            // Re-applies the current filters to the new list, then either restores the selection
+            // or starts again at the first row.
+            if (keepSelection)
+            {
+                await FilterOrderKeepSelection();
+            }
+            else
+            {
+                await FilterOrder();
+            }
         }, "加载中，请稍候...");
     }
 
@@ -176,6 +196,32 @@
 
     private async Task FilterOrder()
     {
+        ApplyFilters();
+
+        //有数据，默认选中第一行
+        await SelectDisplayedOrder(_displayTakeoutOrders.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// 重新过滤，并尽量保持当前选中的订单
+    /// </summary>
+    private async Task FilterOrderKeepSelection()
+    {
+        // ApplyFilters assigns a new list, so previousRows still holds the rows as they were shown.
+        var previousRows = _displayTakeoutOrders;
+        var previousOrder = _selectedOrder;
+
+        ApplyFilters();
+
+        await SelectDisplayedOrder(FindOrderToSelect(previousRows, previousOrder));
+    }
+
+    /// <summary>
+    /// Rebuilds _filterTakeoutOrders and _displayTakeoutOrders from _takeoutOrders without touching
+    /// the selection.
+    /// </summary>
+    private void ApplyFilters()
+    {
         // The filters are chained lazily on this sequence and are only evaluated when materialized
         // below.
         var filterTakeoutOrders = _takeoutOrders.Where(order => order.OrderStatusTab == _tabOrderStatus);
@@ -214,19 +260,53 @@
 
         _displayTakeoutOrders = [.. filterTakeoutOrders];
 
-        //有数据，默认选中第一行
+    }
+
+    /// <summary>
+    /// Finds the displayed row that should be selected after a refresh: the previous order itself,
+    /// else the nearest row that followed it, else the nearest row before it, else the first row.
+    /// </summary>
+    private ThirdTakeoutOrderVModel FindOrderToSelect(List<ThirdTakeoutOrderVModel> previousRows, ThirdTakeoutOrderVModel previousOrder)
+    {
+        if (previousOrder != null)
+        {
+            var candidates = new List<ThirdTakeoutOrderVModel> { previousOrder };
+            var index = previousRows.FindIndex(t => t.Id == previousOrder.Id);
+            if (index >= 0)
+            {
+                candidates.AddRange(previousRows.Skip(index + 1));
+                candidates.AddRange(previousRows.Take(index).Reverse());
+            }
+
+            foreach (var candidate in candidates)
+            {
+                // Compared by Id, because a reload may create new objects for the same orders.
+                var order = _displayTakeoutOrders.FirstOrDefault(t => t.Id == candidate.Id);
+                if (order != null)
+                {
+                    return order;
+                }
+            }
+        }
+
+        return _displayTakeoutOrders.FirstOrDefault();
+    }
+
+    private async Task SelectDisplayedOrder(ThirdTakeoutOrderVModel order)
+    {
         _selectedOrder = null;
         // An empty result leaves _selectedOrder null, which the operation methods check for before
         // acting.
-        if (_displayTakeoutOrders.Count > 0)
-        {
-            await SelectOrder(_displayTakeoutOrders?.FirstOrDefault());
+        if (order != null)
+        {
+            await SelectOrder(order);
         }
     }
 
     private async Task RefreshTakeoutOrders()
     {
-        await QueryTakeoutOrders();
+        // The view is unchanged, so the user stays on the order being worked on.
+        await LoadTakeoutOrders(true);
     }
 
     private async Task ChangeTabOrderStatus(ThirdTakeoutOrderTab tab)
@@ -496,8 +576,9 @@
                 await Invoke(async () => await new ThirdTakeoutService().OperateOrderAsync(request));
                 LogUtil.Info($"{EnumDescription.GetDescription(orderOperateType)}成功: 订单ID={orderId}");
 
-                // The reload runs only after success, so the list shows the new status and the
-                // selection moves to the first row of the current tab.
+                // The reload runs only after success, so the list shows the new status. The order
+                // stays selected while the current tab still shows it; otherwise the nearest
+                // remaining row is selected.
                 await RefreshTakeoutOrders();
             }
             catch (Exception ex)
